When a user sets an angle reference point whose name matches no existing point, the angle and delta Y rule quietly measures the angle from the horizontal and still places a point. Nothing says the chosen reference was ignored, so a mistyped or since removed name gives geometry that looks valid but is wrong.

Warn about this in both layout and roadway runs. Also warn during design-time validation when the name is a fixed text rather than computed. An empty or None reference stays silent, and the placed point must not change in any case.

The need comes from one branch in InternalExecute. It passes the value of AngleReferencePoint7 straight into geom.GetPoint and keeps only the resulting Point. When that is null, refPt becomes a spot 10 units to the side of the from point at the same height. The name itself is gone by then, so the code cannot tell a user who asked for no reference from one who asked for a point that is not there.

Those two situations deserve different treatment. The constructor defaults the argument to the None string, according to the property's own comment, so a horizontal base is the ordinary case and has to stay quiet. A name such as P9 that leads nowhere is a broken request. The user gets a point, only at an angle measured from something they did not choose.

Take a from point at (2, 4), side 1, and a reference name of P9 where no P9 exists. Today GetPoint gives null, refPt becomes (12, 4), and this branch records nothing. With the change refPt is still (12, 4), but before it is built a warning goes to recordError, saying that the angle reference point "P9" does not exist and that the angle is measured from the horizontal direction instead. With None as the name, the result is (12, 4) and silence, both before and after.

I choose a warning over an error that returns null. The coincident-points case can justify a null because there is no direction to work from, but here a usable direction exists and existing assemblies may be relying on it, perhaps without knowing. Refusing the point would alter their geometry and probably anything built on it. A warning tells the user what happened and leaves the numbers alone.

To make the distinction, the name has to live in a local beside the looked-up point. The test for whether a name asks for a point goes in a small helper, because the run and the design-time check must agree on it. Null, blank and None all count as no request. I compare None without regard to case, so a hand-typed lower-case none does not raise a false alarm.

The warning belongs inside the null branch, not right after the lookup. The message claims that the horizontal direction is used, and that is only certain at the place where refPt is assigned. If the method gives up earlier for some other reason, a remark about the reference direction would be noise next to the real failure. The branch does not look at the run mode, so layout and roadway runs both get the warning.

In a roadway run the method is probably called once per station, so a broken name may produce the same warning many times. I accept that. Suppressing repeats would need state kept on the activity between calls, which is a poor trade for a tidier list. If the recorder already merges equal messages, the question disappears, but that has to be checked separately.

A run is a late moment to learn about a typing mistake, and DesigntimeValidation already receives validPointNames. At present it passes Angle7 and DeltaY7 to validateGeometryNameInExpression and never looks at the reference point. I add a check that compares a fixed reference name with those point names and adds a ValidationError marked as a warning. It ignores case, since the method already prepares its names through geometryNamesUppCase, which suggests that case is not meant to matter there.

Only a fixed name can be judged before a run. The default set in the constructor is a plain string, which the workflow library wraps as a Literal, so that form is easy to read. The property editor may instead store a Visual Basic expression holding a quoted string, so I read that form too. Anything else, such as a variable or a call, yields no constant name and is left for the run to report.

Quoted text needs some care. The expression "P9" with its quotes gives the name P9, and if the valid names are P1 and P2 the design-time check adds one warning. The expression "P" & "1" also begins and ends with a quote, but stripping the outer pair leaves quotes inside, so the helper returns null and nothing is reported. Without that inner check it would complain about a nonsense name even though the expression evaluates to P1.

I considered a new argument that lets the user decide whether a missing reference is tolerated. That would put another value into saved documents and into the property grid, for something that should simply be visible. The rule's name also appears in saved documents, since a migration step rewrites an older Positioning value to AngleAndDeltaY, so I prefer to leave what gets stored alone. The enum item that refers to this type needs nothing new either.

The message text sits in the class as a plain English format string, while its leading rule name still comes from the existing resource. The neighbouring messages are localised, so moving this one into the resources would be a sensible follow-up. Both paths build their message through the same helper, so there is only one string to move.

Two things deserve a check in the running program. One is that validPointNames includes every name the reference picker offers, built-in ones among them, because a missing one would bring a false warning. The other is that whoever consumes the validation list respects the warning flag and does not treat each entry as blocking. Being a warning at least limits the harm if the name list turns out narrower than I expect.

Tests should pin down the returned point first: for P9 missing, for None and for an empty name, it has to match what a horizontal reference gives, on side 1 and on side -1. Then they should count messages: one warning for P9 in each run mode, none for None, blank or an existing point. At design time, a literal P9 and a quoted "P9" each give one warning, p1 against a valid P1 gives none, and a concatenation gives none.

@@ -4,8 +4,10 @@
  * five arguments from the activity context, rejects angles of 0 or 180 degrees, and in roadway
  * mode may replace the offset with a target elevation. It then picks a reference direction and
  * hands everything to GeometryFactory.AddPointByAngleElevation. Errors are reported through
- * IRecordError and give a null point, and DesigntimeValidation checks only the Angle7 and DeltaY7
- * expressions.
+ * IRecordError and give a null point. A reference point name that matches no point is only a
+ * warning, because the horizontal direction is used in its place. DesigntimeValidation checks the
+ * Angle7 and DeltaY7 expressions, and warns when a fixed reference point name is not among the
+ * valid point names.
  */
 using Autodesk.SubassemblyComposer.GeomMath;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Names the point that sets the direction the angle is measured from. The constructor
         /// defaults it to the None string, and when InternalExecute's lookup finds no point, a
-        /// horizontal direction is used instead.
+        /// horizontal direction is used instead. Unless the name is blank or None, that fallback is
+        /// reported as a warning by InternalExecute, and a fixed name is already checked by
+        /// DesigntimeValidation.
         /// </summary>
         [CustomCategory(typeof(Resources.Resource), "Category_PointGeometryProperties", 3)]
         [CustomDisplayName(typeof(Resources.Resource), "DisplayName_AngleBase_ReferencePoint", 2)]
@@ -115,7 +119,10 @@
 
         private Point InternalExecute(CodeActivityContext context, Geometry geom, Point fromPoint, int side, IRecordError recordError, SubassemblyRunMode runMode)
         {
-            Point refPoint = geom.GetPoint(context.GetValue(AngleReferencePoint7));
+            // The name is kept next to the point, so that a lookup that finds nothing can be told
+            // apart from an argument that asks for no reference point.
+            string refPointName = context.GetValue(AngleReferencePoint7);
+            Point refPoint = geom.GetPoint(refPointName);
 
             bool reverseAngleReference = context.GetValue(ReverseAngleReference7);
 
@@ -174,6 +181,13 @@
             // side: with side 1 from (2, 4) the reference is (12, 4), with side -1 it is (-8, 4).
             if (refPoint == null)
             {
+                // The point is still made when a named reference point is missing, but the user is
+                // told that the angle is not measured from the point that was asked for.
+                if (IsReferencePointNamed(refPointName))
+                {
+                    recordError.RecordErrorInfo(context, ErrorLevel.Warning, GetMissingReferencePointMessage(refPointName));
+                }
+
                 refPt = new GeomPoint(fromPt.X + side * 10, fromPt.Y);
             }
             else
@@ -194,13 +208,99 @@
             return GeometryFactory.AddPointByAngleElevation(fromPt, refPt, angle * side, deltaY, reverseAngleReference);
         }
 
+        /// <summary>
+        /// Tells whether the value of AngleReferencePoint7 asks for a point. A blank value and the
+        /// None string both mean that the horizontal direction is wanted.
+        /// </summary>
+        private static bool IsReferencePointNamed(string pointName)
+        {
+            if (string.IsNullOrWhiteSpace(pointName))
+            {
+                return false;
+            }
+
+            return !string.Equals(pointName, Resources.GlobleString.String_None, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the warning text shared by the run and the design-time check.
+        /// </summary>
+        private static string GetMissingReferencePointMessage(string pointName)
+        {
+            return string.Format("{0}: the angle reference point \"{1}\" does not exist. The angle is measured from the horizontal direction instead.",
+                Resources.Resource.PointGeometryType_DisplayName_AngleAndDeltaY, pointName);
+        }
+
+        /// <summary>
+        /// Returns the reference point name when it is fixed at design time, either as a literal or
+        /// as a Visual Basic expression that is one quoted string. Returns null for anything that
+        /// has to be evaluated first.
+        /// </summary>
+        private static string GetConstantReferencePointName(InArgument<string> argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            var literal = argument.Expression as System.Activities.Expressions.Literal<string>;
+            if (literal != null)
+            {
+                return literal.Value;
+            }
+
+            var vbValue = argument.Expression as Microsoft.VisualBasic.Activities.VisualBasicValue<string>;
+            if (vbValue == null || vbValue.ExpressionText == null)
+            {
+                return null;
+            }
+
+            string text = vbValue.ExpressionText.Trim();
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return null;
+            }
+
+            // A quote left inside means more than one string, e.g. "P" & "1", which is only known
+            // after evaluation.
+            string name = text.Substring(1, text.Length - 2);
+            return name.Contains("\"") ? null : name;
+        }
+
+        /// <summary>
+        /// Adds a warning to errors when the argument holds a fixed point name that is not among the
+        /// valid point names. Case is ignored.
+        /// </summary>
+        private static void ValidateReferencePointExists(InArgument<string> argument, ObservableCollection<string> validPointNames,
+            System.Collections.Generic.List<System.Activities.Validation.ValidationError> errors)
+        {
+            string pointName = GetConstantReferencePointName(argument);
+            if (validPointNames == null || !IsReferencePointNamed(pointName))
+            {
+                return;
+            }
+
+            foreach (string validPointName in validPointNames)
+            {
+                if (string.Equals(validPointName, pointName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            // The second argument marks the entry as a warning, since a run still makes a point.
+            errors.Add(new System.Activities.Validation.ValidationError(GetMissingReferencePointMessage(pointName), true));
+        }
+
         public override System.Collections.Generic.List<System.Activities.Validation.ValidationError> DesigntimeValidation(IDesigntimeValidate validate, ObservableCollection<string> validPointNames, ObservableCollection<string> validLinkNames)
         {
             var errors = new System.Collections.Generic.List<System.Activities.Validation.ValidationError>();
 
             // Angle is required, however it's a more important check in the overloading InternalExecute method
             // and we should run the check there. So the DesigntimeValidation method should focus on whether 
-            // the expression referred sub-assembly parameter is valid or not.
+            // the expression referred sub-assembly parameter is valid or not. The angle reference point
+            // is checked here as well, because a wrong name does not stop InternalExecute from making
+            // a point and is easily overlooked.
 
             Collection<string> pts = null, lnks = null;
             // The point and link name collections are built once and shared by both expression
@@ -210,6 +310,9 @@
             validateGeometryNameInExpression(validate, pts, lnks, Angle7, Resources.Resource.DisplayName_AngleBase_Angle, errors);
             validateGeometryNameInExpression(validate, pts, lnks, DeltaY7, Resources.Resource.DisplayName_AngleAndDeltaY_DeltaY, errors);
 
+            // Only a fixed name can be checked here; a computed one is reported by InternalExecute.
+            ValidateReferencePointExists(AngleReferencePoint7, validPointNames, errors);
+
             return errors;
         }
     }
